The shop item list can be opened for one item type, through "itemType", or for every type in the group, with nothing in between. A screen that wants one type up front with a related type behind it has to hide the related items or mix everything by SortId. Let callers also pass an optional "extraItemType" in Data. Items of that type should follow the items of the first type, each part in ascending SortId. AllAll there should mean every other type in the group. Callers that do not pass it must see the same list as today.

The shop coroutine reads one filter, "itemType", from Data and walks the item dictionary. An item of the current group survives when the filter is AllAll or when its own type equals the filter. The survivors go into a single list, which is sorted by SortId and then handed to AddShopItem in that order. So a caller has exactly two choices: one type alone, or the whole group interleaved by SortId.

That is awkward when two types belong together. Take a group that is not Hot, holding type A items with SortIds 7 and 5 and type B items with SortIds 2 and 1. Filtering on A gives 5, 7 and B is gone. Filtering on AllAll gives 1, 2, 5, 7, so both B items stand ahead of the type the screen is meant to be about. No value of the present filter yields the A items first with the B items after them.

The cause is that a single value decides both who gets in and, by leaving only SortId afterwards, who comes first. I want a second, optional value under its own key, "extraItemType", that lets more items in and places them behind the first type. With A as the first type and B as the extra one, the example becomes 5, 7, 1, 2.

I prefer a separate key to changing what "itemType" holds. The existing read asks Data for a plain ItemType, and callers store it in that form today. Turning it into a collection would break them or force the coroutine to accept two shapes under one name. A second key of the same enum type is read in the same way as the first and leaves every present caller alone.

AllAll already means "no restriction" for the first filter, so I give it the same meaning for the extra one. A caller asking for A with AllAll as the extra gets the A items and then everything else in the group. If the example also held a type C item with SortId 3, the result would be 5, 7, 1, 2, 3. That covers the case of highlighting one type without hiding the rest, and it falls out of using one matching rule for both values instead of inventing a special case.

The absent key needs care. I do not know from this code what Data.Get does for a missing key; it probably returns a default or fails, and neither should decide what the shop shows. The coroutine therefore asks Data.Contain first and, when the key is missing, uses the first type as the extra type as well. Whatever matches the extra filter then matches the first one too, so nothing new gets in and no separate flag has to travel through the loop.

For ordering I considered one list with a comparison that first looks at the type and then at SortId. It would work, but the comparison would have to carry the filter value and repeat the matching for each pair. The loop already knows which filter let an item in, so it is simpler to put the item in one of two lists at that point, sort each by SortId, and append the second to the first. The comparison itself keeps the same subtraction of SortIds; it only moves to a named method because two sorts now need it.

An item must never show up twice. The first type is tested first, and an item that passes it goes only to the main list, even if the extra filter would accept it too. Passing the same type under both keys is therefore harmless, and so is AllAll as "itemType" with anything as the extra: every item counts as main, the second list stays empty, and the order is the plain SortId order of today.

The other exclusions are not affected by this. The Okular access check and the ClanSpellpower check both come after the type test and before an item is stored, so they apply to extra items exactly as to main ones. Asking for ClanSpellpower as the extra type consequently adds nothing. I think that is right: the new key widens the type filter and is no way around the rules about what the shop offers.

The number of items created at once, 2 for Hot and 5 for other groups, stays as it is and now counts along the joined list. With three A items and four B items outside Hot, the first batch is all three A items plus the two lowest B items. Placing the first type in front thus also means that what appears earliest is what the screen was opened for. AddShopItem still receives a running position, because the two parts are joined before the creation loop begins.

For callers without the key, the list being sorted holds the same items, added in the same sequence, and is compared by the same rule, so the outcome does not move, including for equal SortIds. Appending an empty list then changes nothing. The description at the top of the file and the remark on the sort order both speak of a single filter and a single order, so they have to describe the second part as well.

A test should pin down the order 5, 7, 1, 2 for the example, and 5, 7 when the key is absent. It should also cover AllAll as the extra type, the same type under both keys with no duplicates, AllAll as the first type leaving plain SortId order, and ClanSpellpower as the extra type adding nothing. One case with no items of the first type is worth having too: the extra items should then simply start the list. The inventory side is outside this request, and I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * Fills the item screen from the inventory or, for the shop, from the item dictionary in a
  * coroutine run on PanelManager. The coroutine keeps items of the current group that match the
- * "itemType" filter unless it is AllAll, skips Okular-access and ClanSpellpower items, and sorts
- * by SortId. It creates the first few items at once and the rest after the open tween is done.
+ * "itemType" filter unless it is AllAll, and skips Okular-access and ClanSpellpower items. With
+ * the optional "extraItemType" in Data it also keeps items of that second type, or of every other
+ * type when it is AllAll, and puts them after the items of the first type. Each of the two parts
+ * is sorted by SortId. It creates the first few items at once and the rest after the open tween
+ * is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public class ItemShopContent : global::ItemShopContent
     {
+        // Optional key in Data with a second ItemType for the shop. Its items follow the items of
+        // "itemType". AllAll stands for every other type of the group. Without the key the shop
+        // shows the items of "itemType" only.
+        private const string ExtraItemTypeKey = "extraItemType";
+
         protected override void AddTopBorder()
         {
         }
@@ -49,14 +57,26 @@
 
             var itemType = Data.Get<ItemType>("itemType");
 
+            // Without the key the extra type equals the first one, so it lets no further item in.
+            var extraItemType = Data.Contain(ExtraItemTypeKey)
+                ? Data.Get<ItemType>(ExtraItemTypeKey)
+                : itemType;
+
             var items = new List<DictionaryInfo.Item>();
+
+            // Items that only the extra type lets in. They are put behind the others after sorting.
+            var extraItems = new List<DictionaryInfo.Item>();
 
             foreach (var item in CoreBase.Game.Dictionary.Items)
             {
                 if (item.Value.ItemGroup != group)
                     continue;
 
-                if (itemType != ItemType.AllAll && item.Value.Type != itemType)
+                // The first type is tested first, so an item that fits both types is a main item
+                // and is never listed twice.
+                var isMainType = MatchesType(item.Value.Type, itemType);
+
+                if (!isMainType && !MatchesType(item.Value.Type, extraItemType))
                     continue;
 
                 if (item.Value.AccessType == ItemAccessTypes.Okular)
@@ -65,13 +85,22 @@
                 if(item.Value.Type == ItemType.ClanSpellpower)
                     continue;
 
-                items.Add(item.Value);
+                if (isMainType)
+                    items.Add(item.Value);
+                else
+                    extraItems.Add(item.Value);
             }
 
             var precreateItems = group == ItemGroup.Hot ? 2 : 5;
 
             // Ascending SortId, so SortIds 7, 2, 5 are added in the order 2, 5, 7.
-            items.Sort((def1, def2) => def1.SortId - def2.SortId);
+            items.Sort(CompareBySortId);
+
+            // The extra items are sorted on their own and follow the main ones, so extra SortIds
+            // 4 and 1 come after the 7 above, in the order 1, 4. The items created at once are
+            // therefore taken from the first type before the extra type gets a place.
+            extraItems.Sort(CompareBySortId);
+            items.AddRange(extraItems);
 
             for (var i = 0; i < items.Count; i++) {
                 // Hot creates 2 items at once and other groups 5, so with 8 Hot items, items 0 and
@@ -102,5 +131,16 @@
 
             Update();
         }
+
+        // AllAll as the filter accepts every type; any other value accepts only itself.
+        private static bool MatchesType(ItemType type, ItemType filter)
+        {
+            return filter == ItemType.AllAll || type == filter;
+        }
+
+        private static int CompareBySortId(DictionaryInfo.Item def1, DictionaryInfo.Item def2)
+        {
+            return def1.SortId - def2.SortId;
+        }
     }
 }
